Server settings are read once per process. After a successful load, asking for another returns true at once, so a changed log level, address or mode-specific value takes effect only after a restart, which drops everyone connected. A load that breaks off with an exception is also bad: it can leave half-filled settings that a later attempt trips over or takes as complete.

Make it possible to re-read all settings files on a running server, including the log level chosen for its mode. If the files cannot be read properly, the settings in use must stay whole, and the caller must be told.

LoadJSONFile starts with a check of IsInitServerInfoLoaded and returns true if it is set. That is right for start-up, where several starters may ask for the same data, but it also means nothing in the process can ever look at the files again. If the game mode's LogLevel is "Warning" at start-up and someone changes the file to "Log", a second LoadJSONFile returns true without opening anything, and AffectedLogLevel stays at Warning until the process ends.

Simply resetting the flag and calling the same method does not work. LoadGeneralJSONFile and LoadSpecificJSONFiles write straight into the static dictionaries that every accessor reads. The general loader uses Add, so the first mode it met a second time would throw, because its key is already there. Clearing the dictionaries beforehand avoids that, but then a mistake in a file leaves a running server with no settings at all, which is much worse than stale ones.

The same direct writing already hurts the first load. LoadJSONFile clears the dictionaries only when a loader returns false, not when one throws. Suppose two keys of the general file resolve to the same mode. The second Add throws, the first entry stays in the static dictionary, and the flag is still false. If the file is then corrected and LoadJSONFile is called again, the first Add finds the leftover entry and throws once more, although the file is now fine.

There is a second trap. LoadGeneralJSONFile sets IsInitServerInfoLoaded itself before any specific file has been read. If reading a specific file throws after that, the next LoadJSONFile returns true at once and the program carries on with only part of its specific data. The flag should mean that everything has loaded, so it has to be set in one place, after both steps.

Both problems and the missing feature come down to one cause: reading and publishing are the same act. So I separate them. The two loaders fill dictionaries handed to them, and one private method, ReadJSONFiles, assigns the finished results to the static fields and sets the flag. LoadJSONFile keeps its early return and calls that method; a new public ReloadJSONFile calls it without the early return. An exception or a false result before the assignments leaves the fields exactly as they were.

I considered giving LoadJSONFile a force parameter instead. The two calls need different failure behaviour, though. At start-up a missing general file throws, and the callers that start the chat and rank servers rely on LoadJSONFile as it is, so that exception has to keep reaching them. On a running server an unreadable file is an operator's slip, not a reason to unwind whatever triggered the reload. ReloadJSONFile therefore catches the exception, writes its message to the Unity log and returns false.

Missing specific files need a decision. Today a file that does not load, or whose root is not an object, is skipped and the mode simply has no specific info. At first load that must stay so. During a reload the same silence would wipe the game mode's settings because of a stray comma. So when the mode already has specific info in use, the loader throws with the file name, and the reload is refused as a whole. At first load the static dictionary is still empty, so that branch cannot be reached and the skip works as before.

An object with no entries is different: it was read properly and says there is nothing to set. I leave that check alone, so emptying a file on purpose and reloading does drop the mode's specific info. Likewise a mode taken out of the general file is gone after a reload. Both are what a restart would give.

With a fresh target dictionary, the test that skips modes already holding specific info has no purpose. Each mode occurs once among the keys of the general dictionary, and the target starts empty, so it could never be true. Left pointing at the static dictionary, it would be harmful, as a reload would skip precisely the modes that matter. It goes.

The log level needs more than new dictionaries, because SetServerLogLevel works out the mode's level once and stores it. A reload that only replaced the data would leave the stored level stale. I remember the mode last passed in and call SetServerLogLevel again after a successful reload. In the example above, AffectedLogLevel then goes from Warning to Log. I use a nullable eGameMode so that a process which never chose a mode does not get one picked for it.

GlobalLogLevel has its own detail. Today it is assigned while the file is still being walked, so a load that fails later has already changed it. It now travels through an out parameter that starts from the current value. Text that does not parse still gives Error, and a file without the key still leaves the level untouched. The consequence is that deleting the key and reloading keeps the previous level, whereas a restart would return to the default. I accept that, since the field is public and other code may have set it deliberately.

A reload cannot reach values that callers have already taken. The chat server's listenPort is copied from GetInitPort, and the instance control manager keeps its own copy of the master address, so neither moves until its owner asks again. The comment on the method has to say so. Dictionaries handed out earlier are not altered either, because I replace references and do not clear anything, so a caller that is iterating over one is safe.

Two things remain to check. JSONDataStruct probably opens the file on every LoadJSONFile call; if it serves cached text, a reload would succeed and return old values. And the global level and the two dictionaries are assigned one after another, so a reader on another thread could briefly see new general data beside old specific data. I expect reloads to be triggered from the main thread, where that cannot happen, and I do not add a lock for it.

Tests should pin the failure side first. After a good load, a general file with a non-object root or a broken specific file must make the reload return false while every accessor and AffectedLogLevel answer as before. After a first load that threw, correcting the file and calling LoadJSONFile again must succeed. On the success side, a changed LogLevel must show up without another SetServerLogLevel call, and a plain second LoadJSONFile must still return true without picking up changes.

@@ -2,7 +2,8 @@
  * Loads server settings from JSON and keeps a live registry of running servers. LoadJSONFile reads
  * a general file, which holds a global log level and one object per game mode, and then one
  * specific file for each mode it found; the static accessors read IP, port, public IP and log
- * level from that data, so loading must come first. Init runs the load and subscribes to
+ * level from that data, so loading must come first. ReloadJSONFile reads the files again while the
+ * server runs and replaces the data only if all of it loads. Init runs the load and subscribes to
  * uLobby.ServerRegistry events. Those handlers keep ServerInfoData lists grouped by game mode,
  * filled from each server's data BitStream. GetAvailableServerInfoData picks from those lists the
  * server with the most free connections.
@@ -39,6 +40,10 @@
 	/// None means no per-mode level is set; the getter then falls back to GlobalLogLevel.
 	/// </summary>
 	private static eServerLogLevel m_affectedLogLevel = eServerLogLevel.None;
+	/// <summary>
+	/// The mode last passed to SetServerLogLevel; a reload works out its level again.
+	/// </summary>
+	private static eGameMode? m_logLevelMode = null;
 	public static eServerLogLevel AffectedLogLevel
 	{
 		get
@@ -55,26 +60,63 @@
 	}
 
 	/// <summary>
-	/// Once a load succeeds, later calls return true at once. A failure clears the dictionaries it
-	/// filled, so a later call starts from empty maps.
+	/// Once a load succeeds, later calls return true at once. A load that fails or throws keeps
+	/// nothing it read, so a later call starts over.
 	/// </summary>
 	public static bool LoadJSONFile()
 	{
 		if (IsInitServerInfoLoaded)
 			return true;
 
-		if(LoadGeneralJSONFile() == false)
-		{
-			m_generalServerTemplateDic.Clear();
+		return ReadJSONFiles();
+	}
+
+	/// <summary>
+	/// Reads all settings files again, even after a successful load, and works out the log level of
+	/// the mode given to SetServerLogLevel anew. On any failure it returns false and the settings in
+	/// use stay as they were. Values that callers took earlier, such as a port already opened, do
+	/// not change until they ask again.
+	/// </summary>
+	public static bool ReloadJSONFile()
+	{
+		bool isSucceeded = false;
+		try
+		{
+			isSucceeded = ReadJSONFiles();
+		}
+		catch (Exception ex)
+		{
+			// A broken file must not bring down a server that is already running.
+			UnityEngine.Debug.LogError("Server info reload failed: " + ex.Message);
+		}
+
+		if (isSucceeded == false)
 			return false;
-		}
-
-		if(LoadSpecificJSONFiles() == false)
-		{
-			m_generalServerTemplateDic.Clear();
-			m_specificServerTemplateDic.Clear();
+
+		if (m_logLevelMode.HasValue)
+			SetServerLogLevel(m_logLevelMode.Value);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads everything into new dictionaries and puts them in use only when all of it has loaded.
+	/// </summary>
+	private static bool ReadJSONFiles()
+	{
+		eServerLogLevel globalLogLevel;
+		Dictionary<eGameMode, JSONObject> generalDic = new Dictionary<eGameMode, JSONObject>();
+		Dictionary<eGameMode, Dictionary<string, JSONNode>> specificDic = new Dictionary<eGameMode, Dictionary<string, JSONNode>>();
+
+		if (LoadGeneralJSONFile(generalDic, out globalLogLevel) == false)
 			return false;
-		}
+
+		if (LoadSpecificJSONFiles(generalDic, specificDic) == false)
+			return false;
+
+		GlobalLogLevel = globalLogLevel;
+		m_generalServerTemplateDic = generalDic;
+		m_specificServerTemplateDic = specificDic;
 
 		IsInitServerInfoLoaded = true;
 		return true;
@@ -84,8 +126,11 @@
 	/// A failed file load throws instead of returning false; a root that is not a JSON object
 	/// returns false.
 	/// </summary>
-	private static bool LoadGeneralJSONFile()
-	{
+	private static bool LoadGeneralJSONFile(Dictionary<eGameMode, JSONObject> generalDic, out eServerLogLevel globalLogLevel)
+	{
+		// A file without "Global LogLevel" leaves the level as it is.
+		globalLogLevel = GlobalLogLevel;
+
 		// General Server Info 정보를 읽어 온 뒤, 서버 타입에 따라 파싱하여 적절한 Value를 꺼내온다.
 		JSONDataStruct serverInfoData = new JSONDataStruct();
 		if (serverInfoData.LoadJSONFile("GENERAL_SERVER_INFO") == false)
@@ -106,11 +151,11 @@
 				{
 					// Parsing ignores case, so "warning" gives Warning; any other text falls back
 					// to Error.
-					GlobalLogLevel = (eServerLogLevel)Enum.Parse(typeof(eServerLogLevel), node.Value, true);
+					globalLogLevel = (eServerLogLevel)Enum.Parse(typeof(eServerLogLevel), node.Value, true);
 				}
 				catch(Exception ex)
 				{
-					GlobalLogLevel = eServerLogLevel.Error;
+					globalLogLevel = eServerLogLevel.Error;
 				}
 			}
 			else
@@ -131,27 +176,22 @@
 					continue;
 				}
 
-				m_generalServerTemplateDic.Add(gameMode, serverTypeInfo);
-			}
-		}
-
-		IsInitServerInfoLoaded = true;
+				generalDic.Add(gameMode, serverTypeInfo);
+			}
+		}
+
 		return true;
 	}
 
 	/// <summary>
-	/// Every path returns true, so a missing or empty specific file only leaves that mode without
-	/// specific info.
-	/// </summary>
-	private static bool LoadSpecificJSONFiles()
+	/// A missing or empty specific file only leaves that mode without specific info. The exception
+	/// is a reload: a file that cannot be read throws if its mode has specific info in use.
+	/// </summary>
+	private static bool LoadSpecificJSONFiles(Dictionary<eGameMode, JSONObject> generalDic, Dictionary<eGameMode, Dictionary<string, JSONNode>> specificDic)
 	{
 		// Load Specific Server Info JSON files in the General Server Info
-		foreach(eGameMode gameMode in m_generalServerTemplateDic.Keys)
-		{
-			// Modes that already have specific info are not reloaded.
-			if (m_specificServerTemplateDic.ContainsKey(gameMode))
-				continue;
-
+		foreach(eGameMode gameMode in generalDic.Keys)
+		{
 			string fileName = string.Empty;
 			switch (gameMode)
 			{
@@ -186,14 +226,19 @@
 			
 			// 서버 타입별 Server Info 정보를 읽어 온 뒤, Key별로 Value를 꺼내온다.
 			JSONDataStruct serverInfoData = new JSONDataStruct();
-			if (serverInfoData.LoadJSONFile(fileName) == false)
-			{
+			JSONObject serverInfo = null;
+			if (serverInfoData.LoadJSONFile(fileName) == true)
+				serverInfo = serverInfoData.RootNode as JSONObject;
+
+			if (serverInfo == null)
+			{
+				// Info in use must not get lost because its file cannot be read now. On the first
+				// load nothing is in use yet, so the mode is just skipped.
+				if (m_specificServerTemplateDic.ContainsKey(gameMode))
+					throw new Exception(fileName + " load failed");
+
 				continue;
 			}
-
-			JSONObject serverInfo = serverInfoData.RootNode as JSONObject;
-			if (serverInfo == null)
-				continue;
 
 			if (serverInfo.Count == 0)
 				continue;
@@ -204,7 +249,7 @@
 				serverInfoDic.Add(keyValue.Key, keyValue.Value);
 			}
 
-			m_specificServerTemplateDic.Add(gameMode, serverInfoDic);
+			specificDic.Add(gameMode, serverInfoDic);
 		}
 		return true;
 	}
@@ -362,6 +407,9 @@
 	/// </summary>
 	public static eServerLogLevel SetServerLogLevel(eGameMode gameMode)
 	{
+		// Remembered so that ReloadJSONFile can apply a changed level.
+		m_logLevelMode = gameMode;
+
 		if (!m_generalServerTemplateDic.ContainsKey(gameMode) || null == m_generalServerTemplateDic[gameMode])
 		{
 			AffectedLogLevel = eServerLogLevel.None;
